The login window works out its scaling and font size only once, when it is created. If the screen size changes afterwards, for example on a device rotation or a window resize, the id and password fields still use the old expand rate and font. They end up misplaced, wrongly sized, or in the wrong font. The fields should follow the current screen size whenever they are drawn.

Awake reads the expand rate from DBManager into _pixelExpand once. Start then compares that cached value against pixelExpandLvl3 and pixelExpandLvl4 once, to decide whether the two input styles get _fontBigSize. OnGUI mixes two kinds of value when it places a field. The fraction part, _inputPos_id.x*Screen.width, is read live every pass. The pixel part, _inputBox_id.x*_pixelExpand, plus the width and height, uses the frozen rate. The expand rate probably depends on the screen resolution. So after the resolution changes, the two parts disagree.

Take the documented example: x 0.5 on an 800 wide screen, offset -100 and rate 2 gives 400 - 200 = 200. Suppose the screen becomes 1600 wide and the rate for that size is 4. Today the field lands at 800 - 200 = 600 and keeps its old 2x width. With a refreshed rate it lands at 800 - 400 = 400, the same relative spot as before. The font is frozen in the same way. A window created at a small level never switches to the big font, and one created at level 3 or 4 never switches back.

I want one place that reads the rate and remembers the Screen.width and Screen.height it was read for. I also want one place that picks the font from the current rate. Awake and Start call these, and OnGUI calls both again whenever the remembered size no longer matches. Switching back down requires knowing what the font was before. So Awake captures the inspector fonts of both styles before anything overrides them, and the non-big case restores those. At start-up the result is identical to today. If the rate is level 3 or 4, both styles get _fontBigSize. Otherwise each style gets back the font it already had.

I put the size check inside the _enableInput branch. A hidden window does no work, and a window reopened after a resize catches up on its very first drawn pass, before any Rect is computed. The check could instead re-query DBManager every pass. But comparing two ints is cheaper, and it keeps DBManager out of the per-frame path. A rotation that swaps width and height counts as a change too, because both values are compared.

Nothing that callers use changes. _id and _pwd are still filled the same way, and Open and Close are untouched. Awake still reads the rate before Close runs. Start keeps running after Awake, so the cached rate it compares is already set. Its comment needs to say that the same choice is also made again on resize. A test should pin down three things: the default fonts survive a round trip from a big level back to a small one, the field Rect tracks the new rate after a size change, and nothing is recomputed while the window is closed.

@@ -37,27 +37,51 @@
 	private string stringToEdit_id  = string.Empty;
 	private string stringToEdit_pwd = string.Empty;
 
+	private int		_lastScreenWidth;
+	private int		_lastScreenHeight;
+	private Font	_defaultFont_id;
+	private Font	_defaultFont_pwd;
+
 	void Awake()
 	{
-		_pixelExpand = DBManager.instance.GetScreenPixelExpandRate();
+		_defaultFont_id 	= _myInputStyle_id.font;
+		_defaultFont_pwd 	= _myInputStyle_pwd.font;
+		RefreshPixelExpand();
 		Close();
 	}
 
 	void Start()
 	{
 		// Start runs after Awake, so _pixelExpand is already set when it is compared here.
-		if(_pixelExpand == DBManager.instance.pixelExpandLvl3 ||
-		   _pixelExpand == DBManager.instance.pixelExpandLvl4)
-		{
-			_myInputStyle_id.font 	= _fontBigSize;
-			_myInputStyle_pwd.font 	= _fontBigSize;
-		}
+		// OnGUI repeats the same choice whenever the screen size changes.
+		ApplyFontForExpand();
+	}
+
+	void RefreshPixelExpand()
+	{
+		_lastScreenWidth 	= Screen.width;
+		_lastScreenHeight 	= Screen.height;
+		_pixelExpand = DBManager.instance.GetScreenPixelExpandRate();
+	}
+
+	void ApplyFontForExpand()
+	{
+		bool bigFont = _pixelExpand == DBManager.instance.pixelExpandLvl3 ||
+		               _pixelExpand == DBManager.instance.pixelExpandLvl4;
+		_myInputStyle_id.font 	= bigFont ? _fontBigSize : _defaultFont_id;
+		_myInputStyle_pwd.font 	= bigFont ? _fontBigSize : _defaultFont_pwd;
 	}
 	
 	void OnGUI()
 	{
 		if(_enableInput)
 		{
+			// The expand rate follows the screen size, so refresh it and the font after a resize.
+			if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+			{
+				RefreshPixelExpand();
+				ApplyFontForExpand();
+			}
 
 			// Position is a screen fraction plus a pixel offset scaled by the expand rate, e.g. x
 			// 0.5 on an 800 wide screen with offset -100 and rate 2 gives 400 - 200 = 200.
